Every tree node Url we return, for file-system paths and for VSS components, is a full address built from the request the server received. When the service sits behind a proxy or is reached under another name, those links can carry a scheme and host that the client cannot use. Let the application choose, when it registers the tree node maps, that node links leave out scheme and host and start at the server root. Path and component nodes must both follow the choice, with or without a catalogue. Existing registrations must keep today's absolute links.

Both node maps compute Url inside a resolver. Each resolver reads a UrlHelper and an optional catalogue string from the resolution context, tests whether the catalogue is null or whitespace, and calls Link with one of two route names. That makes four Link calls: TreeNodesByPathRoute and TreeNodesByCatalogueRoute for paths, VssTreeNodesRoute and VssTreeNodesByCatalogueRoute for components.

Link in Web API produces an absolute address. It takes the path the route table generates and resolves it against the address of the current request. So the scheme and host in every node are those the server saw, not necessarily those the client typed. Behind a proxy that forwards to an internal name or ends TLS itself, the two can differ, and a client that follows Url then goes to the wrong place.

Nothing in the present constructor lets the application influence this. It takes no arguments and registers the maps straight away, and the resolvers are hard-wired to Link. The only way out today is to post-process every node after mapping or to supply a UrlHelper subclass, which is a lot of work for what is one yes-or-no decision.

UrlHelper already has the counterpart I need. Route accepts the same route name and the same kind of values object as Link, and returns the generated path without the scheme and host. A browser or HTTP client resolves such a path against the address it used to reach the service, which is exactly the address that works for it. I therefore don't need any string surgery on the absolute link.

The choice belongs to the deployment, not to a single mapping call, so the constructor is the right place for it. I could read a flag from the resolution context, as the catalogue is read, but then each mapping call would have to remember to pass it, and one forgotten call would mix absolute and relative links in one application. A configured public base address is another option, but it ties the links to a single outside name and needs a setting kept in step with the proxy.

The parameterless constructor has to survive as a real constructor. AutoMapper can register a profile by its type, which needs a constructor without arguments, and an optional parameter on a single constructor does not satisfy that. So I keep the parameterless form, have it delegate with false, and add a second constructor that takes the boolean. The field is assigned before any map is registered, and the resolvers only read it when they run.

With four Link calls, adding the choice in place would mean eight calls in two nested conditionals. I would rather have one private method that reads the context objects, picks the route and then picks Link or Route. Both resolvers already repeat the same context reads and the same blank test, so this moves existing logic to one spot and guarantees that paths and components can't drift apart on the new option.

The route values differ between the two maps and must keep their names, because the route templates depend on them. The plain values can be handed over as an object. The catalogue values need the catalogue string, which only the shared method knows, so I pass a function from the catalogue to its values object. In particular the component map keeps filling componentLogicalPath from ComponentName, as its comment says; that is not something to alter here.

Take a path node with logical path "C:\a", a UrlHelper and no catalogue. Today the blank test succeeds and the resolver calls Link for TreeNodesByPathRoute with path "C:\a". Suppose the route turns that into "/nodes?path=C%3A%5Ca"; the node then carries that text with the request's scheme and host in front. With the new option off, the shared method calls Link with the same name and values, so the result is the same. With it on, Route is called instead and the node carries just "/nodes?path=C%3A%5Ca".

Now take a component with writer id W, component name C and logical path P, mapped with catalogue "Main". Today Link is called for VssTreeNodesByCatalogueRoute with catalogName "Main", writerNameOrId W, componentLogicalPath C and path P. Afterwards the function passed by the component resolver builds those same four values from "Main", and only the final call depends on the option. A catalogue of three spaces still counts as blank and goes to VssTreeNodesRoute with three values.

The missing UrlHelper needs care. At present the null-conditional call gives a null Url when none is supplied. The shared method returns null explicitly in that case, for either setting. I still read the catalogue before that check, because both resolvers read it today even without a helper, and I'd rather not alter how the context is consulted. The plain values object is now created even when it ends up unused, which costs a small allocation and nothing a caller can notice.

Relative here means relative to the server root, not to the current document. Route includes the application's virtual root when there is one, so a service hosted under a sub-path still gets usable links. A proxy that rewrites the path as well as the host isn't helped by this, and the constructor's documentation should state plainly what is left out rather than promise more.

Some comments have to move with the behaviour. The file's opening description says how Url is built and should mention that links are absolute unless relative ones are chosen. The comment over the path resolver credits the null-conditional call for the null Url, which will no longer be there, so it has to name the shared method instead. Its worked example with catalogue "Main" stays correct, since route name and values are the same.

A test should use a UrlHelper that records its calls and map one path and one component, each with and without a catalogue, under both settings. It should check that the default and the explicit false call only Link, that true calls only Route, and that route names and values match between the two. Two further cases are worth having: a null Url when no helper is supplied, and registration by type still working. Whether every client of the application accepts a host-less Url still has to be checked before anyone turns the option on.

@@ -2,7 +2,8 @@
  * Builds the AutoMapper maps that turn traversed file-system paths and VSS writer components into
  * TreeNode models for the web API, plus drive-info and VSS detail maps. The constructor registers
  * every map. At map time, a UrlHelper and an optional catalogue string are read as context objects
- * to build each node's Url, and whether the catalogue is blank picks the route. After a path's
+ * to build each node's Url, and whether the catalogue is blank picks the route. Links are absolute
+ * unless the profile is constructed for relative ones, which have no scheme or host. After a path's
  * members are mapped, it gets its directory flag, time, size and MIME type from file details. A
  * component's Detail is filled through MapperHelper.Map.
  */
@@ -24,8 +25,35 @@
 {
     public class TreeNodeProfile : Profile
     {
+        // True when node links leave out the scheme and host of the request. It is set before the
+        // maps are registered and read by ResolveUrl at map time.
+        private readonly bool _useRelativeUrls;
+
+        /// <summary>
+        /// Registers the maps with absolute node links, based on the address of the current
+        /// request.
+        /// </summary>
+        /// <remarks>
+        /// This constructor is separate, not an optional parameter, so that the profile can still
+        /// be registered by its type.
+        /// </remarks>
         public TreeNodeProfile()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps and chooses the form of the node links.
+        /// </summary>
+        /// <param name="useRelativeUrls">
+        /// True to build links that start at the server root and leave out scheme and host, which
+        /// suits a service reached through a proxy or under several names. False to build absolute
+        /// links.
+        /// </param>
+        public TreeNodeProfile(bool useRelativeUrls)
+        {
+            _useRelativeUrls = useRelativeUrls;
+
             CreateMapForVSSComponent();
             CreateMapForPath();
             CreateMapForVssDetail();
@@ -54,21 +82,20 @@
                 })
                 .ForMember(node => node.Url, mcfg =>
                 {
-                    // If no UrlHelper is supplied, the null-conditional call leaves Url null. A
+                    // If no UrlHelper is supplied, ResolveUrl returns null and Url stays null. A
                     // null or whitespace catalogue uses the plain path route; otherwise the
                     // catalogue route is used. For example, catalogue "Main" with logical path
                     // "C:\a" links TreeNodesByCatalogueRoute with catalogName "Main" and path
                     // "C:\a".
                     mcfg.ResolveUsing((path, node, members, resolutionContext) =>
                     {
-                        UrlHelper urlHelper = resolutionContext.GetContextObject<UrlHelper>();
-                        string catalogue =
-                            resolutionContext.GetContextObject<string>();
                         string logicalPath = path.LogicalPath;
-                        return string.IsNullOrWhiteSpace(catalogue)
-                            ? urlHelper?.Link("TreeNodesByPathRoute", new {path = logicalPath})
-                            : urlHelper?.Link("TreeNodesByCatalogueRoute",
-                                new {catalogName = catalogue, path = logicalPath});
+                        return ResolveUrl(
+                            resolutionContext,
+                            "TreeNodesByPathRoute",
+                            new {path = logicalPath},
+                            "TreeNodesByCatalogueRoute",
+                            catalogue => new {catalogName = catalogue, path = logicalPath});
                     });
                 })
                 .AfterMap((path, node, resolutionContext) =>
@@ -100,6 +127,42 @@
                 });
         }
 
+        /// <summary>
+        /// Builds the Url of a node from the UrlHelper and the catalogue supplied with the mapping.
+        /// </summary>
+        /// <param name="resolutionContext">Carries the UrlHelper and the catalogue.</param>
+        /// <param name="plainRoute">The route for a null or whitespace catalogue.</param>
+        /// <param name="plainValues">The route values for the plain route.</param>
+        /// <param name="catalogueRoute">The route for any other catalogue.</param>
+        /// <param name="catalogueValues">
+        /// Makes the route values for the catalogue route from the catalogue.
+        /// </param>
+        /// <returns>The link, or null when no UrlHelper is supplied.</returns>
+        private string ResolveUrl(
+            ResolutionContext resolutionContext,
+            string plainRoute,
+            object plainValues,
+            string catalogueRoute,
+            Func<string, object> catalogueValues)
+        {
+            UrlHelper urlHelper = resolutionContext.GetContextObject<UrlHelper>();
+            string catalogue = resolutionContext.GetContextObject<string>();
+            if (urlHelper == null)
+            {
+                return null;
+            }
+
+            bool hasCatalogue = !string.IsNullOrWhiteSpace(catalogue);
+            string routeName = hasCatalogue ? catalogueRoute : plainRoute;
+            object routeValues = hasCatalogue ? catalogueValues(catalogue) : plainValues;
+
+            // Route yields the path from the server root. Link yields the same path with the scheme
+            // and host of the current request in front.
+            return _useRelativeUrls
+                ? urlHelper.Route(routeName, routeValues)
+                : urlHelper.Link(routeName, routeValues);
+        }
+
         private void CreateMapForVSSComponent()
         {
             CreateMap<WriterMetadata.Component, TreeNode>()
@@ -123,17 +186,17 @@
                         // LogicalPath. Expanded is always false for components.
                         m.ResolveUsing((component, node, members, resolutionContext) =>
                         {
-                            UrlHelper urlHelper = resolutionContext.GetContextObject<UrlHelper>();
-                            string catalogue =
-                                resolutionContext.GetContextObject<string>();
-                            return string.IsNullOrWhiteSpace(catalogue)
-                                ? urlHelper?.Link("VssTreeNodesRoute", new
+                            return ResolveUrl(
+                                resolutionContext,
+                                "VssTreeNodesRoute",
+                                new
                                 {
                                     writerNameOrId = component.WriterId,
                                     componentLogicalPath = component.ComponentName,
                                     path = component.LogicalPath
-                                })
-                                : urlHelper?.Link("VssTreeNodesByCatalogueRoute", new
+                                },
+                                "VssTreeNodesByCatalogueRoute",
+                                catalogue => new
                                 {
                                     catalogName = catalogue,
                                     writerNameOrId = component.WriterId,
